Closing a popup while its opening animation is still playing looks wrong. The opening tweens keep running next to the closing ones, so both drive the same object, and the closing animation begins at its configured start value, making a half-opened popup jump before it leaves. Closing early should take over smoothly: any kind of movement that the closing also animates should stop opening and leave from where the object is at that moment. Popups closed after opening has finished must look as they do now, and closing must take as long as configured.

Awake turns every entry of startAnim into a tweener and throws the returned reference away. From then on the popup has no record of its own opening. Close goes through endAnim, adds a tweener for each entry and picks the one that finishes last, but it never asks whether the opening is still in progress. Nothing in that loop stops or even considers the tweeners Awake has made.

That matters because each call to AddAnimation puts a fresh tween component on animGO, as its summary says. An opening scale and a closing scale are therefore two components writing the same property in the same frames. Which one wins a frame depends on their update order, which this class does not control, so the result is at best a visible fight and at worst an opening that covers the closing.

There is a second fault, which would remain even if the opening tweeners were silent. An end animation is configured for a popup that has fully opened, so its from value is normally the opened pose. If the object is only part of the way there when Close runs, the closing tweener still begins at that authored value and the object snaps to it before it starts to leave.

Take an opening scale from 0 to 1 over 0.4 seconds with a linear curve and no delay, and a closing scale from 1 to 0 over 0.2 seconds. Close at 0.1 seconds finds the object at 0.25. Under the present lines the closing tweener starts at 1, a jump to four times the size, while the opening one keeps writing 0.25 and upwards, reaching 0.75 by the time the closing is over. With the change the opening scale stops at 0.25 and the closing runs from 0.25 to 0 over the same 0.2 seconds.

So I need Awake to remember what it makes. I keep a small private record per opening tweener, holding its AnimType and the UITweener itself, in a list filled as Awake loops. A dictionary keyed by AnimType would read a little shorter, but dictionaries with enum keys have been troublesome on Unity's ahead-of-time platforms, and the list only ever holds a handful of entries. ConfirmPopup overrides Awake and calls base.Awake(), so it gets the recording without any change.

To decide whether the opening is still in progress I read the tweener's enabled flag. NGUI switches a one-shot tweener off when it finishes, so an enabled one is either playing or still waiting out its delay. Both count as interrupted, and rightly: a delayed opening tween left alone would wake up in the middle of the closing. Setting enabled to false stops it at once, whereas a plain Destroy only takes effect at the end of the frame and could let one more write through.

I stop only the kinds of movement that the closing animates too. If a popup opens with a scale and a slide but closes with a slide alone, the scale has no competitor, and freezing it at half size would be a new oddity rather than a cure. It carries on as it does today. This is why the interruption happens per type, asked for by the end animation that takes over, instead of as one sweep at the top of Close.

An end list may also hold several entries of one type, for instance a small swell from 1 to 1.1 followed by a shrink from 1.1 to 0 with a delay of 0.1. Only the entry that starts first should leave from the present pose; the shrink must keep its own from of 1.1 because the swell has brought the object there by then. GetFirstEndAnimation therefore picks the entry with the smallest delay for a type, whatever its place in the list, and on a tie it keeps the earlier one.

That choice also means each type is interrupted exactly once in a Close, by exactly one entry. When opening has finished, InterruptStartAnimations finds nothing enabled and returns false, the authored from stays in place, and the popup closes just as it does now. An end type that never took part in the opening gets the same answer, because no recorded tweener matches it.

For the present pose I read the transform of animGO: localPosition, localScale and localEulerAngles. The alternative is to recompute the opening's value from its progress and curve, but that says nothing about an opening that is still in its delay, and it repeats the tween library's arithmetic. The transform holds what the player sees, which is the value that has to be continuous.

Rotation needs extra care, because Unity reports Euler angles between 0 and 360. Say the opening turns z from -90 to 0 and is interrupted at -45, while the closing goes from 0 to 90. The transform reports 315, and a tween from 315 to 90 would swing 225 degrees backwards. GetAnglesNear expresses each angle as the equivalent closest to the authored from, using Mathf.DeltaAngle, so 315 next to 0 becomes -45 and the object turns 135 degrees forwards. Rotations about several axes at once can still be reported in another equivalent triple, so the start pose is right but the path may be less direct; for popups turning about z this does not arise.

Timing stays out of it. I change only where the first end tweener begins, never its delay or duration, so the comparison that selects lastTweener works on the same numbers, with the same strict test and the same result on ties. A popup that is nearly invisible when closed still takes the configured time to go, which also keeps the moment of destruction predictable. PopupGenerator assigns _onNextActivatePopup to bring up the next popup, so I do not want closing times to shift.

One consequence is worth accepting knowingly. If the first end animation of a type has a delay, the object now holds still at the interrupted pose for that delay, where today it goes on opening. I prefer the pause: the popup has been told to close, and reading the pose at Close is only correct if nothing moves the object before the closing tween begins. The comment on from describes the replacement, since whoever fills in that value in the inspector should know when it is not used.

Tests should run in play mode with linear curves. The first closes a popup at a quarter of its opening scale and checks that the opening tweener is disabled, that the closing one has from equal to the current scale, and that the popup goes away after the configured time. The others cover a close after opening has finished, which keeps the authored from; two end scales listed with the later one first, where only the smaller delay is adjusted; an opening type absent from the closing, which stays enabled; and the 315 degree case, which must give -45.

@@ -1,8 +1,10 @@
 /*
  * Base for popups that play configurable NGUI tween animations on a target object. Awake adds
  * every start animation as a tweener. Close adds every end animation, attaches a completion
- * handler to whichever tweener finishes last, and that handler destroys the popup. When the popup
- * is destroyed, an optional callback fires so the next popup can be activated.
+ * handler to whichever tweener finishes last, and that handler destroys the popup. A Close that
+ * comes while start animations are still playing takes over from them: those of a type that is
+ * also animated on closing stop, and the closing leaves from the pose they have reached. When the
+ * popup is destroyed, an optional callback fires so the next popup can be activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class PopupAnimation
     {
         public AnimType animType;
+        /// <summary>
+        /// Value the animation begins at. If Close interrupts a start animation, the first end
+        /// animation of the same type begins at the present value of the object instead.
+        /// </summary>
         public Vector3 from;
         public Vector3 to;
         public float delay;
@@ -33,6 +39,17 @@
     public List<PopupAnimation> startAnim;
     public List<PopupAnimation> endAnim;
 
+    class StartTween
+    {
+        public AnimType animType;
+        public UITweener tweener;
+    }
+
+    /// <summary>
+    /// Tweeners made from startAnim, kept so that Close can stop the ones that are still playing.
+    /// </summary>
+    List<StartTween> _startTweens = new List<StartTween>();
+
     /// <summary>
     /// Extra object owned by the popup; assigning a new one immediately destroys the previous one.
     /// </summary>
@@ -67,7 +84,11 @@
     {
         foreach (PopupAnimation anim in startAnim)
         {
-            AddAnimation(anim);
+            StartTween startTween = new StartTween();
+            startTween.animType = anim.animType;
+            startTween.tweener = AddAnimation(anim);
+
+            _startTweens.Add(startTween);
         }
     }
 
@@ -93,17 +114,21 @@
         foreach (PopupAnimation anim in endAnim)
         {
             float animTime = anim.delay + anim.duration;
+            UITweener tweener = AddAnimation(anim);
+
+            // Only the first end animation of a type takes over from the opening. Later ones
+            // continue from where the first one leaves the object, so they keep their own value.
+            if (GetFirstEndAnimation(anim.animType) == anim && InterruptStartAnimations(anim.animType))
+            {
+                BeginAtPresentPose(tweener, anim);
+            }
 
             // Keeps the tweener with the latest end time, delay plus duration. For example,
             // entries ending at 0.4 and 0.5 seconds pick the 0.5 one. Because the comparison is
             // strict, on a tie the earlier entry is kept.
             if (lastTweener == null || ((lastTweener.delay + lastTweener.duration) < animTime))
             {
-                lastTweener = AddAnimation(anim);
-            }
-            else
-            {
-                AddAnimation(anim);
+                lastTweener = tweener;
             }
         }
 
@@ -114,6 +139,75 @@
     protected virtual void OnCompleteCloseAnimation()
     {
         DestroyImmediate(this.gameObject);
+    }
+
+    /// <summary>
+    /// End animation of the given type with the smallest delay; on a tie the earlier entry.
+    /// </summary>
+    PopupAnimation GetFirstEndAnimation(AnimType animType)
+    {
+        PopupAnimation first = null;
+
+        foreach (PopupAnimation anim in endAnim)
+        {
+            if (anim.animType == animType && (first == null || anim.delay < first.delay))
+            {
+                first = anim;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Stops the start animations of the given type that are playing or waiting for their delay.
+    /// Returns false if all of them had already finished.
+    /// </summary>
+    bool InterruptStartAnimations(AnimType animType)
+    {
+        bool interrupted = false;
+
+        foreach (StartTween startTween in _startTweens)
+        {
+            // A tweener disables itself when it finishes.
+            if (startTween.animType == animType && startTween.tweener != null && startTween.tweener.enabled)
+            {
+                startTween.tweener.enabled = false;
+                interrupted = true;
+            }
+        }
+
+        return interrupted;
+    }
+
+    void BeginAtPresentPose(UITweener tweener, PopupAnimation anim)
+    {
+        Transform target = animGO.transform;
+
+        switch (anim.animType)
+        {
+            case AnimType.POSITION:
+                ((TweenPosition)tweener).from = target.localPosition;
+                break;
+            case AnimType.SCALE:
+                ((TweenScale)tweener).from = target.localScale;
+                break;
+            case AnimType.ROTATE:
+                ((TweenRotation)tweener).from = GetAnglesNear(target.localEulerAngles, anim.from);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unity reports angles from 0 to 360. This gives the same angles as close as possible to the
+    /// reference, so 315 next to 0 becomes -45 and the tween does not turn the long way round.
+    /// </summary>
+    Vector3 GetAnglesNear(Vector3 angles, Vector3 reference)
+    {
+        return new Vector3(
+            reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+            reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+            reference.z + Mathf.DeltaAngle(reference.z, angles.z));
     }
     
     /// <summary>
